A table loses track of the selection whenever its rows are replaced. Rows that were selected stay in SelectedItems as the old instances, so nothing is highlighted properly in the new rows. A project selection that arrives before any rows are loaded is not kept either; it fails instead.

The table should keep following the current selection, whether made in it or elsewhere in the project. Once Data is assigned, the rows with matching Ids should be selected again. Replacing rows must not itself announce a new selection to the project. Explicitly clearing the selection must stay final.

The selection in this table is only ever a snapshot. When a selection arrives from a canvas or another table, the handler clears SelectedItems, looks up each incoming object in Data by Id, and adds the table's own row instance. Once that loop ends, nothing remembers what was asked for. The Data setter, for its part, drops the type cache and raises TypesOfData, but does not touch the selection at all.

That leaves two gaps. If rows are replaced, SelectedItems still holds instances from the previous collection, even when the new collection has rows with the same Ids. And Ids that are absent at the moment of the event are skipped for good, so a row that turns up later is never selected although the project still regards it as selected.

There is a sharper form of the second gap. With Data still null, the lookup calls Where on a null source, which throws as soon as the incoming selection has at least one object. A table that fills late therefore cannot take part in the selection at all until the next event after its rows exist.

A concrete case: Data holds rows with Ids 4 and 7, and a canvas publishes a selection of 4 and 9. At present SelectedItems becomes the row for 4, and 9 is forgotten. Then Data is assigned a fresh collection with rows 4, 7 and 9. At present SelectedItems still contains the old instance of 4. What I want is the new instances of 4 and 9, in that order, because that is what the project has selected.

The second case is the early event: Data is null and the selection is 4. Today that is an exception out of the lookup. With the selection remembered, SelectedItems stays empty, and assigning rows 4 and 7 afterwards selects the new row 4. I treat this as part of the same feature, not as a separate null guard, since the table now has something useful to do with a selection it cannot show yet.

So the core is a list, followedSelection, holding the objects last selected, whether or not they have rows here. I keep the objects instead of their Ids: matching needs only their Id property, and the existing comparison can be used as it stands. Deriving the answer from SelectedItems at the time of the swap would be smaller, but it could only recover rows that were already present, so Id 9 in the example would still be lost. It also gives nothing for the early event.

Selections made in this table have to be remembered as well. ExecuteSelectionChanged already builds the list it publishes, so that is the natural point to record it. I copy the contents into the remembered list instead of keeping the published list itself, because that list travels with the event arguments and should not be emptied later by this class. A null list, which the cast yields for a null or non-enumerable parameter, is remembered as nothing selected, while the published arguments stay what they are now.

The swap itself has a trap. Raising the change of Data probably makes the bound grid rebuild its rows and drop its selection, and that may run SelectionChangedCommand with an empty list before the setter is finished. Left alone, this would overwrite the remembered selection just before I need it, and it would tell the whole project that nothing is selected. A refresh is not a choice by the user, so I hold back publishing and recording for the duration of the setter.

I give that its own flag, isReplacingData, and do not reuse suppressSelectionGlobalEvent. The existing flag is documented as true only while an incoming selection is mirrored. If a mirroring on another thread ended in the middle of a swap, sharing the flag would reopen publishing too early. The alternative is to hold the synchronization lock across the whole setter, but then listeners to Data would run under that lock, and one that waits on the UI thread could block against a binding read. The lock is therefore taken only for the reselection and for changes to the remembered list. The flag is reset in a finally block, so a throwing listener cannot silence the table for good.

Order inside the setter matters too. The reselection comes after Data and TypesOfData have been raised, so a bound grid has had its chance to take the new rows before it is asked to select among them. It runs only when ChangeProperty reports a change, so assigning the same collection again leaves the selection alone. Rows added to an existing collection in place do not pass through the setter and do not trigger a reselection; that is a limit I accept here.

ClearSelectedItems is public, and its meaning has to stay firm: after it, nothing is selected. If it emptied only the visible collection, the next assignment of Data would bring the selection back, which would look like a fault. It therefore forgets the remembered objects as well. Cleanup ends with that same call, so a table that has been cleaned up carries no selection into later use and does not keep foreign objects alive. Emptying without forgetting becomes a private step that the reselection uses.

One compatibility point concerns SelectedItems being a public collection. Other code may add to it directly without the command ever running, in which case nothing is remembered. For that situation the reselection returns early and leaves the collection as it is, just as assigning Data does now. Only when there is a followed selection does the table replace the contents. I know that TabularDataControlViewModel receives a TableViewModel as a command parameter; no existing member changes its signature, so that check is unaffected.

The tests I would want drive the class through its event handler and command. One replays the 4 and 9 example and asserts by reference that the selected rows are the new instances. One delivers a selection before Data and then assigns rows. One selects through the command, swaps the rows, and checks that the selection survives. One attaches a PropertyChanged listener that runs the command with an empty list when Data changes, and asserts that nothing is published and the selection is still restored. A last one calls ClearSelectedItems, assigns rows, and expects an empty selection.

What a unit test cannot settle is the timing of the real grid. If it reports its lost selection only after the setter has returned, for instance because Data is assigned off the UI thread, the flag is already down and the empty selection would be published as it would be today. That still has to be checked in the running application. Within the class, the result is well defined: the remembered selection changes only through an incoming event, a selection in this table, or an explicit clear, and never through a swap of rows.

@@ -3,8 +3,10 @@
  * step with the rest of the project through SelectionChanged events. A selection made in this
  * table is published with Table scope. Selections published by any other sender with Canvas or
  * Table scope are copied into SelectedItems, matched by Id. A flag suppresses publishing while
- * such a copy is in progress. SelectedItems is shared with WPF bindings under a synchronization
- * lock.
+ * such a copy is in progress. The latest selection is also remembered, including objects that
+ * have no row here, so that it can be applied again when Data is replaced. Publishing is held
+ * back during such a replacement too. SelectedItems is shared with WPF bindings under a
+ * synchronization lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
         /// SelectionChangedCommand from republishing that selection.
         /// </summary>
         private bool                                   suppressSelectionGlobalEvent         = false;
+        /// <summary>
+        /// True only while the Data setter is swapping the rows. It is separate from
+        /// suppressSelectionGlobalEvent, so that an incoming selection that finishes during the
+        /// swap does not switch publishing back on too early.
+        /// </summary>
+        private bool                                   isReplacingData                      = false;
         private readonly ObservableCollection<IKeyedObjectBase>   selectedItems  = new ObservableCollection<IKeyedObjectBase>();
         /// <summary>
-        /// The same lock is given to WPF and taken by ProjectSelectionChangedHandler, so binding
-        /// reads and handler writes to SelectedItems do not overlap.
+        /// The objects of the latest selection, made here or elsewhere in the project. Unlike
+        /// SelectedItems it also holds objects that have no matching row in Data at present.
+        /// </summary>
+        private readonly List<IKeyedObjectBase>        followedSelection                    = new List<IKeyedObjectBase>();
+        /// <summary>
+        /// The same lock is given to WPF and taken wherever this class writes to SelectedItems or
+        /// followedSelection, so binding reads and those writes do not overlap.
         /// </summary>
         private readonly object selectedItemsCollectionSynchronizationLock = new object();
 
@@ -80,12 +93,26 @@
             get { return this.data; }
             set
             {
-                // The type cache is dropped and TypesOfData is re-raised only when the setter
-                // changes the stored data.
-                if (this.ChangeProperty(ref this.data, value))
-                {
-                    this.typesOfData = null;
-                    base.RaisePropertyChanged(nameof(TypesOfData));
+                // A bound grid may drop its selection as soon as the rows change. That is a side
+                // effect of the swap and not a choice of the user, so it is neither published nor
+                // remembered.
+                this.isReplacingData = true;
+                try
+                {
+                    // The type cache is dropped, TypesOfData is re-raised and the selection is
+                    // applied again only when the setter changes the stored data.
+                    if (this.ChangeProperty(ref this.data, value))
+                    {
+                        this.typesOfData = null;
+                        base.RaisePropertyChanged(nameof(TypesOfData));
+
+                        // Comes last, so that listeners know the new rows before they are selected.
+                        this.ReselectFollowedRows();
+                    }
+                }
+                finally
+                {
+                    this.isReplacingData = false;
                 }
             }
         }
@@ -118,6 +145,10 @@
             set { this.ChangeProperty(ref this.isHeterogeneous, value); }
         }
 
+        /// <summary>
+        /// The selected rows, always as instances from Data when they were selected by Id. When
+        /// Data is replaced, the rows matching the latest selection are selected again.
+        /// </summary>
         public ObservableCollection<IKeyedObjectBase> SelectedItems
         {
             get { return this.selectedItems; }
@@ -168,10 +199,24 @@
             this.GridColumns.Clear();
             this.GridColumns = null;
 
+            // Also forgets the remembered selection, so the table holds on to no foreign objects.
             this.ClearSelectedItems();
         }
 
+        /// <summary>
+        /// Deselects all rows and forgets the latest selection, so that a later replacement of Data
+        /// does not bring it back.
+        /// </summary>
         public void ClearSelectedItems()
+        {
+            lock (selectedItemsCollectionSynchronizationLock)
+            {
+                this.followedSelection.Clear();
+                this.EmptySelectedItems();
+            }
+        }
+
+        private void EmptySelectedItems()
         {
             // Skipping an empty collection avoids raising a needless reset notification.
             if (this.SelectedItems.Count > 0)
@@ -180,14 +225,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills SelectedItems with the rows of Data that match the remembered selection. For
+        /// example, a remembered selection of Ids 4 and 9 selects only row 4 while Data has no
+        /// row 9, and selects both once Data is replaced by rows that include it.
+        /// </summary>
+        private void ReselectFollowedRows()
+        {
+            lock (selectedItemsCollectionSynchronizationLock)
+            {
+                // With nothing remembered, any content of SelectedItems was put there directly by
+                // a caller and is left alone.
+                if (this.followedSelection.Count == 0)
+                {
+                    return;
+                }
+
+                this.EmptySelectedItems();
+
+                // Without rows the selection stays remembered until Data is assigned.
+                if (this.Data == null)
+                {
+                    return;
+                }
+
+                // Objects are matched by Id so that the table selects its own row instances. Ids
+                // not present in Data are skipped.
+                foreach (var selectedObject in this.followedSelection)
+                {
+                    var rowToSelect = this.Data.Where(x => x.Id == selectedObject.Id).FirstOrDefault();
+                    if (rowToSelect != null)
+                    {
+                        this.selectedItems.Add(rowToSelect);
+                    }
+                }
+            }
+        }
+
         private void ExecuteSelectionChanged(object parameter)
         {
-            if (!this.suppressSelectionGlobalEvent)
+            if (!this.suppressSelectionGlobalEvent && !this.isReplacingData)
             {
                 // The binding's selected items are cast one by one to IKeyedObjectBase. A null or
                 // non-enumerable parameter yields a null list.
                 var selectedObjects =
                     (parameter as System.Collections.IEnumerable)?.Cast<IKeyedObjectBase>().ToList();
+
+                // The contents are copied, because the list itself is handed out with the event.
+                lock (selectedItemsCollectionSynchronizationLock)
+                {
+                    this.followedSelection.Clear();
+                    if (selectedObjects != null)
+                    {
+                        this.followedSelection.AddRange(selectedObjects);
+                    }
+                }
+
                 this.eventAggregator.FireAndForget(
                     new EventData
                     {
@@ -218,16 +311,14 @@
                         eventData.EventArguments is Input.SelectionChangedEventArgs eventArgs)
                     {
                         this.ClearSelectedItems();
-                        // Incoming rows are matched by Id so that the table selects its own row
-                        // instances. Ids not present in Data are skipped.
+                        // All incoming objects are remembered, even those without a row here, since
+                        // their rows may arrive with a later Data.
                         foreach (var dataRow in eventArgs.SelectedItems)
                         {
-                            var rowToSelect = this.Data.Where(x => x.Id == dataRow.Id).FirstOrDefault();
-                            if (rowToSelect != null)
-                            {
-                                this.selectedItems.Add(rowToSelect);
-                            }
+                            this.followedSelection.Add(dataRow);
                         }
+
+                        this.ReselectFollowedRows();
                     }
                 }
                 finally
